Passing every tutorial at once, as the debug menu does, announces each tutorial while the ones after it are still unpassed. Whoever listens to TutorialPassed and asks about another tutorial at that moment can be told it is not passed, and may refresh its display or react on a state that is about to vanish. When all tutorials are passed in one go, listeners should only hear about it once every tutorial counts as passed. Each newly passed tutorial must still be announced once, in the same order, before the shop, time box and set completion. Ordinary single passes must behave as today.

PassAll walks through fourteen names and hands each to ForcePassTutorial. For a plain name that method adds it to passedTutorials and raises TutorialPassed straight away, and for a counter the progress update leads to OnCounterTutorialPassed, which raises the same event straight away. So the first listener call happens after one name is recorded and thirteen are still to be looked at. The event is meant to say that something is settled, but in this one operation it fires in the middle of a larger change.

That matters because listeners do more than note the name they receive. I know that the bottom buttons panel, the unit upgrade balloon and the cell viewer all subscribe to this event, and each of them also asks IsTutorialPassed about a particular tutorial. Whether each asks from inside its handler still has to be checked, but nothing in the storage protects one that does, and asking there is a natural thing to do.

Take a player with nothing passed and a listener that, on hearing tutorialBuyUnit, asks about tutorialUnitsUpgrade. Today the answer is false, because that name is the next call in PassAll and has not run yet. With the new code the listener hears tutorialBuyUnit only after all fourteen calls are done, so the answer is true. The sequence of names it receives is unchanged.

A second case is a listener that writes back. Suppose one reacts to TutorialStep1 by calling UpdateTutorial with TutorialMedkit. At present that name is still unpassed, so it is recorded and announced from inside the TutorialStep1 announcement, and a listener subscribed later hears TutorialMedkit before TutorialStep1. Once everything is recorded first, the check in UpdateTutorial finds TutorialMedkit already passed and does nothing, and every listener hears the two names in their proper order.

Reordering the calls in PassAll does not solve this, since whichever name comes first is always announced too early. Raising the event for all fourteen names at the end is simple but wrong in another way: a tutorial passed long ago would be announced again, whereas ForcePassTutorial currently reports only what it newly passes. I want to keep exactly the set of names that pass during the run, in the order in which they pass.

So I hold the announcements while PassAll records. A field, heldPassedNames, is null in normal operation and points to a list during that phase. A small method, AnnouncePassed, either adds the name to the list or raises the event. The counter handler, UpdateTutorial and the plain branch of ForcePassTutorial all go through it. The counter handler is the important one: the counters raise their own event, which PassAll cannot intercept by a return value, so collecting names only in the plain branch would let the stamina tile, start mission and KTPlay announcements out early.

The hold must never outlive the recording phase. If something threw while the list was in place and the field stayed set, every later pass would be silently queued and no listener would hear of it again. That is why the fourteen calls sit in a try block whose finally sets the field back to null. PassAll keeps its own local reference to the list, so clearing the field before announcing loses nothing, and a pass triggered by a listener during the announcements is reported at once.

One difference shows when a listener throws. Today the exception leaves PassAll with the remaining names unrecorded; afterwards all of them are recorded by then, though the remaining announcements and the shop, time box and set calls are still skipped. I think that is the better outcome and see no reason to swallow the exception. The announcements stay ahead of Shop.Instance.CompleteTutorial, because a listener may rely on that order and the problem concerns only the tutorial state held here.

For single passes the field is null, so AnnouncePassed raises the event immediately, just as the direct calls do. UpdateTutorial with a plain name still records it first and announces it only when it was not already passed. Code that subscribes to a counter's own event directly would still be called during recording; that is probably nobody but this class, and it is worth a quick check.

A test should load an empty save, subscribe a handler that checks all fourteen names on every call, run PassAll and expect every answer to be true. It should also compare the received names with the order of the calls, and start once with tutorialBuyUnit already passed to see that it is not announced again. A last case should call UpdateTutorial with a fresh plain name after PassAll and expect an immediate announcement, which pins down that the hold has been released.

@@ -54,6 +54,11 @@
     /// </summary>
     private TutorialWithCounter[] counterTutorials;
 
+    /// <summary>
+    /// Collects newly passed names while PassAll is recording; null at any other time.
+    /// </summary>
+    private System.Collections.Generic.List<string> heldPassedNames;
+
     #region Save/load
 
     void SaveGame.ISaveable.OnSave(SaveGame.ISaver saverLocal, SaveGame.ISaver saverServer)
@@ -120,6 +125,19 @@
 
     private void OnCounterTutorialPassed(string name)
     {
+        AnnouncePassed(name);
+    }
+
+    /// <summary>
+    /// Raises TutorialPassed at once, or holds the name back while PassAll is still recording.
+    /// </summary>
+    private void AnnouncePassed(string name)
+    {
+        if (heldPassedNames != null)
+        {
+            heldPassedNames.Add(name);
+            return;
+        }
         TutorialPassed(name);
     }
 
@@ -170,31 +188,47 @@
         else if (!IsTutorialPassed(name))
         {
             passedTutorials.Add(name);
-            TutorialPassed(name);
+            AnnouncePassed(name);
         }
     }
 
     /// <summary>
     /// These names match the TutorialName values the step classes return, for example
-    /// "TutorialStep1" for the naked hire step.
+    /// "TutorialStep1" for the naked hire step. All of them are recorded before the first one is
+    /// announced, so a TutorialPassed handler never sees a half-passed state.
     /// </summary>
     public void PassAll()
     {
-        ForcePassTutorial(TutorialBuyUnit);
-        ForcePassTutorial(TutorialUnitsUpgrade);
-        ForcePassTutorial(TutorialBuffCook);
-        ForcePassTutorial(TutorialStaminaTile);
-        ForcePassTutorial(TutorialStartMissionKey);
-        ForcePassTutorial(TutorialKTPlay);
-
-        ForcePassTutorial("TutorialBarrel");
-        ForcePassTutorial("TutorialStep1");
-        ForcePassTutorial("TutorialMedkit");
-        ForcePassTutorial("TutorialMorale");
-        ForcePassTutorial("TutorialNoise");
-        ForcePassTutorial("TutorialEliteUnit");
-        ForcePassTutorial("TutorialFinalBar");
-        ForcePassTutorial("TutorialMinigun");
+        var namesToAnnounce = new System.Collections.Generic.List<string>();
+        heldPassedNames = namesToAnnounce;
+        try
+        {
+            ForcePassTutorial(TutorialBuyUnit);
+            ForcePassTutorial(TutorialUnitsUpgrade);
+            ForcePassTutorial(TutorialBuffCook);
+            ForcePassTutorial(TutorialStaminaTile);
+            ForcePassTutorial(TutorialStartMissionKey);
+            ForcePassTutorial(TutorialKTPlay);
+
+            ForcePassTutorial("TutorialBarrel");
+            ForcePassTutorial("TutorialStep1");
+            ForcePassTutorial("TutorialMedkit");
+            ForcePassTutorial("TutorialMorale");
+            ForcePassTutorial("TutorialNoise");
+            ForcePassTutorial("TutorialEliteUnit");
+            ForcePassTutorial("TutorialFinalBar");
+            ForcePassTutorial("TutorialMinigun");
+        }
+        finally
+        {
+            // Left set after an exception, it would silence every later announcement.
+            heldPassedNames = null;
+        }
+
+        foreach (var name in namesToAnnounce)
+        {
+            AnnouncePassed(name);
+        }
 
         Shop.Instance.CompleteTutorial();
         TimeBoxes.Instance.CompleteTutorial();
@@ -228,7 +262,7 @@
         else
         {
             passedTutorials.Add(name);
-            TutorialPassed(name);
+            AnnouncePassed(name);
         }
     }
 }
